Alarm help shows causes as a list with diagnostic steps nested below, but the nesting breaks in two cases. From the tenth cause on, steps no longer sit under their cause and appear as entries of the outer list. And when a cause or step text spans several lines, later lines can fall out of their entry, taking the steps with them. Every step and every line of text should stay with the entry it belongs to, whatever its number. Line breaks at the start or end of such a text should leave no gap. Other help output must stay as it is.

The nesting of steps under causes depends entirely on leading spaces. Markdown treats a line as part of a list item when it is indented at least to the column where the item's text begins, and that column is set by the width of the marker. The present code knows this, since its comment says "1. " is three characters and "* " is two, but it picks the width once for the whole list: `indentSpace` is three spaces when there are several causes and two otherwise.

That holds for causes one to nine. The tenth marker is "10. ", four characters wide, so three spaces of indentation no longer reach the text column. A step written there isn't a child of cause ten. Under CommonMark rules, up to three spaces of indentation still counts as outer level, so the step joins the outer list if it is numbered, or ends that list and starts a new one if it is a bullet.

An example makes it concrete. Take ten causes, the last being "Sensor drift" with the steps "Check wiring" and "Recalibrate". The present lines produce "10. Sensor drift", then "   1. Check wiring" and "   2. Recalibrate", each ending in the two-space hard break. Because ordered items are counted in sequence, a reader sees entries 10, 11 and 12, as though the two steps were further causes. With the new lines the steps get four spaces, "    1. Check wiring" and "    2. Recalibrate", and become a nested list numbered 1 and 2.

The second weakness is in how the text itself is written. Both the cause and the step go out through a single interpolated `AppendLine`, so only the first line of the text gets a marker and indentation. Any further line starts at whatever column the text gives it, normally column zero. A plain line directly below is usually forgiven as a continuation of the paragraph, but a line after a blank one, or one that looks like a list entry, isn't.

Suppose there is one cause whose text is "Pump blocked", a blank line, then "Remove the cover first", with the single step "Clean the filter". Today the output is "* Pump blocked", an empty line, "Remove the cover first" at column zero, and "  * Clean the filter". The second paragraph closes the list, and the step becomes a separate bullet attached to nothing. With the new lines the paragraph is written as "  Remove the cover first", which keeps it inside the bullet, and the step after it nests as intended.

Both faults come from the same missing idea: indentation has to follow from the marker actually written for that item. So I make the marker a value. `GetListMarker` returns either the number with a dot and a space or the bullet with a space, and `AppendListItem` writes an item given its indent, marker and text. The cause loop then derives `indentSpace` from `causeMarker.Length`, inside the loop, so each cause carries its own width.

I could simply widen the fixed indentation to four spaces for numbered causes. That would cover two digits, but it would change the output for every existing alarm with several causes and any steps, and it would do nothing for texts with line breaks. Padding the markers to a common width has the same drawback. Deriving the width per item leaves the first nine causes with exactly the three spaces they have now, and a single cause with its two.

I also consider fixing this in the closing regular expression, since it already looks at every line break. By then, though, the output is one flat string, and nothing there says which item a line came from or how wide its marker was. The place that still knows is the one writing the item, so the indentation belongs there, and the expression can stay as it is.

That closing pass does shape one detail. It turns a lone newline into a hard break and leaves a double newline alone, as its comment says. For a blank line inside an item's text I therefore write a truly empty line, not one made of indentation. The blank line then reaches the pass as a double newline and stays a plain paragraph break. Non-blank continuation lines are lone newlines and get the hard break like every other line.

Texts that begin or end with a line break need a decision. A list item may open with at most one blank line, so a text with two leading breaks would lose its content from the item however well it is indented. A trailing break today leaves an empty line between a cause and its steps, which many renderers show as extra spacing. I trim newlines at both ends before splitting. This is the one change in spacing a caller may notice, and it touches only cause and step texts that carry such breaks. I trim newlines only, not spaces, so ordinary single-line texts come out character for character as before.

Carriage returns have to go before the split, otherwise a text with Windows line endings would keep one at the end of each line and the trim would stop at it. Null isn't a concern in the new method: the comment on the lookup says a null id ends up as an empty string, and splitting that gives one empty line, so the marker is written alone, as today. The numbering counter now advances for bullets too, but its value is used only when items are numbered.

The step side benefits from the same method without special handling. A step's continuation lines get the cause's indentation plus the width of the step's own marker, so a two-line step numbered 1 under cause ten starts its second line at column seven, counting from zero. A tenth step gets one more space for its own extra digit. The lookup is still called once per cause and once per step, in the same order.

Tests should pin the two examples above as exact strings, along with a case of nine or fewer single-line causes whose output must equal what the present lines give. I'd add a cause text that contains its own bullet lines, to show they nest under the cause, a text with Windows line endings, and one with a trailing line break. Whether a particular viewer follows CommonMark strictly on indentation still has to be checked where the help is displayed, but aligning to the marker width is what the standard asks for.

@@ -1,7 +1,8 @@
 /*
  * Converts alarm severities to a coarser active/inactive scale and renders an alarm's description,
  * causes and diagnostic steps as Markdown help text. Each text id passes through a caller-supplied
- * lookup before it is written. The builder first assembles lines with a StringBuilder, then
+ * lookup before it is written. The builder first assembles lines with a StringBuilder, indenting
+ * everything that belongs to a list item to the column where the text of that item starts, then
  * rewrites single line breaks so each line keeps its own line when rendered.
  * HasAlarmHelpAsMarkdown tells callers whether that output would have any content.
  */
@@ -45,6 +46,15 @@
         public static bool HasAlarmHelpAsMarkdown(this Alarm alarm) => 
             !string.IsNullOrWhiteSpace(alarm.DetailDescription) || alarm.Causes.Any();
 
+        /// <summary>
+        /// Renders the description followed by the list of causes, each with its diagnostic steps
+        /// nested below it. Causes and steps are numbered when there is more than one of them and
+        /// get a bullet otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The looked-up texts may span several lines. All lines of a cause or step stay inside its
+        /// list item; line breaks at the start or end of such a text are dropped.
+        /// </remarks>
         public static string GetAlarmHelpAsMarkdown(this Alarm alarm, Func<string, string> textLookupFunc)
         {
             // Falls back to the raw id when there is no lookup or the lookup returns null, and to
@@ -73,21 +83,15 @@
                 var i = 1;
 
                 var multipleCauses = alarm.Causes.Count() > 1;
-                // Nested steps are indented to the width of the parent marker: "1. " is three
-                // characters and "* " is two.
-                var indentSpace = multipleCauses ? "   " : "  ";
 
                 foreach (var cause in alarm.Causes)
                 {
-                    var causeLine = GetText(cause.CauseText);
-                    if (multipleCauses)
-                    {
-                        sb.AppendLine($"{i++}. {causeLine}");
-                    }
-                    else
-                    {
-                        sb.AppendLine($"* {causeLine}");
-                    }
+                    var causeMarker = GetListMarker(multipleCauses, i++);
+                    AppendListItem(sb, string.Empty, causeMarker, GetText(cause.CauseText));
+
+                    // Nested steps are indented to the width of the parent marker: "* " is two
+                    // characters, "1. " is three and "10. " is four.
+                    var indentSpace = new string(' ', causeMarker.Length);
 
                     var j = 1;
                     // Steps are numbered only when a cause has more than one; a single step gets a
@@ -95,15 +99,8 @@
                     var multipleDiagChecks = cause.DiagnosticsSteps.Select(ds => ds.DiagnosticsStepText).Count() > 1;
                     foreach (var item in cause.DiagnosticsSteps.Select(ds => ds.DiagnosticsStepText))
                     {
-                        var text = GetText(item);
-                        if (multipleDiagChecks)
-                        {
-                            sb.AppendLine($"{indentSpace}{j++}. {text}");
-                        }
-                        else
-                        {
-                            sb.AppendLine($"{indentSpace}* {text}");
-                        }
+                        var stepMarker = GetListMarker(multipleDiagChecks, j++);
+                        AppendListItem(sb, indentSpace, stepMarker, GetText(item));
                     }
                 }
             }
@@ -115,5 +112,36 @@
             var gluedLines = System.Text.RegularExpressions.Regex.Replace(data, @"(?<!\n|\s\s)\n(?!\n)", "  \n", System.Text.RegularExpressions.RegexOptions.Multiline);            
             return gluedLines;
         }
+
+        /// <summary>
+        /// Returns the marker that opens a list item, including the space before the text. Its
+        /// length is the indentation that everything else in the item needs.
+        /// </summary>
+        private static string GetListMarker(bool numbered, int number) => numbered ? $"{number}. " : "* ";
+
+        /// <summary>
+        /// Writes one list item. Lines after the first are indented to the column where the text of
+        /// the item starts, so that Markdown keeps them inside the item.
+        /// </summary>
+        private static void AppendListItem(StringBuilder sb, string indent, string marker, string text)
+        {
+            // Outer line breaks would separate the marker from its text or the item from the next one.
+            var lines = text.Replace("\r", "").Trim('\n').Split('\n');
+            sb.AppendLine($"{indent}{marker}{lines[0]}");
+
+            var continuationIndent = indent + new string(' ', marker.Length);
+            foreach (var line in lines.Skip(1))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    // Left empty without indentation, so it stays a plain paragraph break.
+                    sb.AppendLine();
+                }
+                else
+                {
+                    sb.AppendLine($"{continuationIndent}{line}");
+                }
+            }
+        }
     }
 }
